Writing plain, linked or formula values to a property owner returns nothing, and neither does adding or removing own properties in a batch. A caller who wants the element's recalculated state must start formula re-evaluation separately and can easily forget it. Let each of these five writes also be done as one operation that re-evaluates a given element afterwards and returns the resulting owner. Existing members and existing implementations of the interface must keep working unchanged.

SetPropertyValuesAsync, SetLinkedPropertyValuesAsync and SetFormulaPropertyValuesAsync all return a bare Task, and so do AddManyOwnPropertiesAsync and RemoveManyOwnPropertiesAsync. Once such a call completes, the caller knows only that it did not throw. A formula on the same element may depend on what was just written, and its new result arrives only through a separate ReevaluateElementFormulasAsync call. The order of the two calls is therefore a rule that every caller has to remember, and nothing in the signatures hints at it.

I want the pairing to live in the interface, beside the writes it concerns. Changing the return type of the existing setters would break every implementation and would force a recalculation on callers who write several things in a row and want only one at the end. So the present members stay as they are, and each of the five writes gains a second form that takes the same request plus an IIdentifierRequest for the element. I pass the element explicitly because I should not assume that a write request can be turned into an identifier, or that it concerns only one element.

The new members carry default bodies. An abstract member would oblige each implementing class, and any hand-written test double, to add the same two awaits. With a body in the interface they compile as before, and a class can still supply its own version if the server ever offers a combined call. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. That is probably how a repository is consumed anyway, but it is worth checking. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework must support default interface members too.

Take a plain write to an element E. Today, awaiting SetPropertyValuesAsync with the request gives no value, and E's recalculated state needs a second await. With the combined form, one await performs the write, then re-evaluates E, and yields the IPropertyOwnerResponse from that second step. Removing a batch of own properties from E behaves the same way: no result today, the re-evaluated owner afterwards.

Failure needs care because there are two steps. If the write throws, re-evaluation never starts and the exception reaches the caller unchanged. If the write succeeds and re-evaluation throws or is cancelled, the values remain written, since nothing here can undo them; I state that in the summary comment so nobody reads the pair as a transaction. The same token goes to both steps. The value writes keep their optional token, while the own-property forms require one, matching the batch methods next to them.

SetExternalFormulaAsync already answers with an IPropertyResponse, so I leave it alone, and own concepts stay outside this step. The opening comment should mention the new ability. Tests should use an implementation that records calls and pin down, for all five, that the write comes before the re-evaluation, that the element and token are passed through, that the returned response is the re-evaluation's own, and that a failing write prevents re-evaluation.

@@ -3,7 +3,8 @@
  * uid request or a location string, either whole or through property, group or linked-property
  * requests. Values are written as plain, linked, formula or external-formula values. Formula
  * re-evaluation exists for a group and for a single element, and own properties and own concepts
- * can be added or removed in batches.
+ * can be added or removed in batches. Plain, linked and formula writes and own-property batches
+ * can also re-evaluate one element afterwards and return it.
  */
 namespace Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
 
@@ -37,6 +38,25 @@
     Task SetLinkedPropertyValuesAsync(ISetLinkedPropertyValuesRequest request, CancellationToken cancellationToken = default);
     Task SetFormulaPropertyValuesAsync(ISetFormulaPropertyValueRequest request, CancellationToken cancellationToken = default);
     /// <summary>
+    /// The three members below write first, then re-evaluate the formulas of the given element and
+    /// return that response. If re-evaluation fails, the written values are not rolled back.
+    /// </summary>
+    async Task<IPropertyOwnerResponse> SetPropertyValuesAndReevaluateAsync(ISetPropertyValuesRequest request, IIdentifierRequest element, CancellationToken cancellationToken = default)
+    {
+        await SetPropertyValuesAsync(request, cancellationToken);
+        return await ReevaluateElementFormulasAsync(element, cancellationToken);
+    }
+    async Task<IPropertyOwnerResponse> SetLinkedPropertyValuesAndReevaluateAsync(ISetLinkedPropertyValuesRequest request, IIdentifierRequest element, CancellationToken cancellationToken = default)
+    {
+        await SetLinkedPropertyValuesAsync(request, cancellationToken);
+        return await ReevaluateElementFormulasAsync(element, cancellationToken);
+    }
+    async Task<IPropertyOwnerResponse> SetFormulaPropertyValuesAndReevaluateAsync(ISetFormulaPropertyValueRequest request, IIdentifierRequest element, CancellationToken cancellationToken = default)
+    {
+        await SetFormulaPropertyValuesAsync(request, cancellationToken);
+        return await ReevaluateElementFormulasAsync(element, cancellationToken);
+    }
+    /// <summary>
     /// Unlike the other setters, this one returns an IPropertyResponse.
     /// </summary>
     Task<IPropertyResponse> SetExternalFormulaAsync(ISetExternalFormulaRequest request, CancellationToken cancellationToken = default);
@@ -48,4 +68,18 @@
     Task AddManyOwnPropertiesAsync(IAddManyToRequest request, CancellationToken cancellationToken);
     Task RemoveManyOwnConceptsAsync(IRemoveManyOwnConceptsRequest request, CancellationToken cancellationToken);
     Task AddManyOwnConceptsAsync(IAddManyToRequest request, CancellationToken cancellationToken);
+    /// <summary>
+    /// The two members below change own properties, then re-evaluate as the value writes above do.
+    /// Like the four batch methods above, they take no default cancellation token.
+    /// </summary>
+    async Task<IPropertyOwnerResponse> RemoveManyOwnPropertiesAndReevaluateAsync(IRemoveManyOwnPropertiesRequest request, IIdentifierRequest element, CancellationToken cancellationToken)
+    {
+        await RemoveManyOwnPropertiesAsync(request, cancellationToken);
+        return await ReevaluateElementFormulasAsync(element, cancellationToken);
+    }
+    async Task<IPropertyOwnerResponse> AddManyOwnPropertiesAndReevaluateAsync(IAddManyToRequest request, IIdentifierRequest element, CancellationToken cancellationToken)
+    {
+        await AddManyOwnPropertiesAsync(request, cancellationToken);
+        return await ReevaluateElementFormulasAsync(element, cancellationToken);
+    }
 }
